When the service has already answered a request for the in-out-order or in-out-order-item sequence, a failure while closing the connection turns that answer into "FAILED" with a null message. Callers should still get the message, status and result the service returned, with the close failure logged.

Both methods call the service and then call Close() on objOperationServiceClient inside the same try, just before return strMessage. Close() on a WCF client is not a local formality: it can exchange messages with the other side and can throw a TimeoutException or CommunicationException. If it does, control goes to catch (Exception excError), which, as the header comment says, aborts the client, returns null and reports "FAILED" with a result array from GetOutputResult. By then the service has answered, so a good reply is thrown away. For a sequence that matters more than for a plain read, because the service has probably moved on and a retry would probably draw another value.

Suppose GetInOutOrderSequence on the client returns "1042" with status "OK" and Close() then times out. Under the present lines the caller gets null and "FAILED". Under the new lines the timeout is caught next to the Close() call, the client is aborted, the exception is logged, and the caller gets "1042" and "OK" with the service's own result array. If the service call itself throws, Close() is never reached and the outer catch handles it as it does now.

I give Close() its own try in each method. Moving return strMessage ahead of the close would only push the closing into cleanup code, where an exception could still escape and cost the caller the answer. The inner catch calls Abort() because a client whose close failed may not be fully shut down, and aborting releases it without another graceful attempt. I catch Exception rather than the two WCF types because the methods already catch that broadly, and once the answer is in hand no close error should override it. WriteLog keeps the failure on record.

The header comment promises "FAILED" for any exception, so it needs a sentence about the close. A test should use a service that replies and then fails on close, and check message, status and result for both methods, plus a case where the call itself fails and "FAILED" still comes back.

@@ -3,7 +3,8 @@
  * method builds an Authentication, obtains an OperationServiceClient for the service info array
  * given to the constructor, calls the service once and closes the client; on an exception it
  * aborts the client, logs the error, returns null and reports "FAILED" with a result array taken
- * from GetOutputResult.
+ * from GetOutputResult. An exception from closing the client after the service has answered is
+ * only logged, and the answer is still returned.
  */
 using System;
 
@@ -55,7 +56,14 @@
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetInOutOrderSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
+                try { objOperationServiceClient.Close(); }
+                catch (Exception excClose)
+                {
+                    // The service has already answered, so a failed close must not discard the
+                    // sequence; the client is aborted and the error is only logged.
+                    objOperationServiceClient.Abort();
+                    WriteLog(stringInfo, excClose);
+                }
                 return strMessage;
             }
             catch (Exception excError)
@@ -94,7 +102,13 @@
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strMessage = objOperationServiceClient.GetInOutOrderItemsSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
+                try { objOperationServiceClient.Close(); }
+                catch (Exception excClose)
+                {
+                    // As above: the answer is kept when only the close fails.
+                    objOperationServiceClient.Abort();
+                    WriteLog(stringInfo, excClose);
+                }
                 return strMessage;
             }
             catch (Exception excError)
